The serial port test for scales and barcode readers can mislead whoever is configuring the device. Bytes above 7F show up as "?" and 3F, hiding wrong baud, parity or data bits. A reply that opens with a line break can be reported as no data, and an invalid scale command goes unmentioned.

The result should show the bytes the port delivered, with control characters readable, and warn about non-ASCII bytes. Scale tests should state which command was sent, or why none was. Blank or control-only input should get its own message and must not end the wait early.

The serial test exists to answer one question for the person at the counter: what does this device really say with these settings? Today the answer passes through text before it is displayed. The loop calls ReadExisting, which decodes with the port's default ASCII encoding, and the hexadecimal view is then produced by encoding that text back to ASCII. Any byte above 7F becomes a question mark on the way in and 3F on the way out, so the one view that should be beyond doubt shows values the device never sent.

That matters because high bytes are the classic sign of a framing mismatch. Take a scale that transmits seven data bits with even parity while the test is set to eight bits and no parity. For "12.5" and a carriage return the port delivers B1 B2 2E 35 8D. The present code reports "??.5?" and "3F 3F 2E 35 3F", under the heading of a correct reading, and the weight interpretation probably picks up the lone 5. A technician has little to go on and may even trust the number.

With the new lines the same input reads "<B1><B2>.5<8D>" and "B1 B2 2E 35 8D", followed by a warning that 3 of 5 bytes are not ASCII and that baud, parity and data bits deserve a look. The decoded string used for the interpretation keeps its question marks, because decoding the same bytes as ASCII gives the same characters as before. Only the evidence around the interpretation improves.

The second problem is the stop condition. The loop ends as soon as the buffer holds any carriage return or line feed, even if that is all it holds. A scale that frames its reply as line feed, weight, carriage return can have its first byte picked up alone by one poll. The loop breaks, the text is whitespace, and the message states that no data was received, although the scale is answering.

I therefore want a terminator to count only after some content. For 0A 31 32 2E 35 30 0D, split after the first byte, the present code gives up on the 0A and claims silence. The new condition ignores the leading 0A, keeps polling, and stops at the 0D once "12.50" is in. If everything arrives in a single chunk both versions accept it, which makes the present failure depend on timing and so especially confusing.

Content needs a definition, and I choose any byte above 20 other than 7F. Spaces, line breaks and control codes such as 02 are framing or padding, while bytes above 7F do count, because garbage is exactly what the test should display. The same predicate decides when to stop and whether there was a reading at all, so the two decisions cannot disagree.

This splits the present "no data" answer in two. Zero bytes keeps the existing sentence and hints. Bytes without content get a separate message carrying the raw and hexadecimal views, because telling someone that nothing arrived when 0D 0A did sends them to check a cable that is working. A lone 02 followed by 0D also moves here; today it passes the whitespace check and is announced as a correct reading.

The cost is time: input made only of terminators no longer ends the loop at once and runs to the deadline. I accept that. The deadline itself does not move, and the only way to learn whether a weight follows a stray line break is to wait for it.

The third gap is the command. When the resolved bytes are null or empty nothing is written, and the present comment treats that as continuous mode. Text that cannot be turned into bytes, such as "$" or "300", probably ends up in the same place, so a typing mistake looks identical to a silent scale. I describe the command in the result: "W (HEX 57)" when it is sent, none when none is configured, and an explicit note when the text is not valid.

I keep that description beside the resolver and do not make the resolver throw or return something richer. Its contract is documented as empty or NINGUNO sending nothing, and other code may well lean on it. The description does repeat the words that mean "no command", which is a small duplication; a comment ties the two together. What goes to the scale does not change for any command.

For reading, I considered only changing the port's encoding to a single-byte one that preserves all 256 values. It would be shorter, but the bytes would still travel as characters and each view would have to convert them back, with the weight text changing for high bytes too. Collecting a list of bytes through BytesToRead and Read is more direct, and the tolerance for a failed poll stays where it is.

One limit has to be stated honestly in the code. With parity enabled, SerialPort replaces a byte that fails the check with its ParityReplace value, a question mark by default. I could switch that off, but then a wrong parity setting with otherwise correct data bits could look like a clean reading in the test. I leave the default alone and note it where the views are built, so nobody mistakes such a 3F for something the device sent.

The signature of LeerPruebaSerial stays as it is, and its caller, which runs it inside Task.Run and awaits a string, needs no change. I also keep the openings "Lectura correcta en" and "El puerto ... se abrió correctamente", since code that handles the result might look at them; that still has to be checked. The conversions become small static helpers with names specific to serial data, because the class is partial and a generic name could collide.

Tests should pin the conversions first: 02 as "<02>", 0D 0A still as "\r\n" in escaped form, FF as "<FF>", and hexadecimal pairs separated by single spaces. The line check should reject 0A alone, reject 0A followed by "12", and accept it once 0D arrives. The command description needs W, an empty text and an invalid text. The complete routine wants a virtual port pair, with the first line feed sent alone and the weight following after more than one 50 ms poll.

@@ -1,8 +1,9 @@
 /*
  * Builds the «Generales» tab of the system configuration dialog and provides a serial-port test
  * helper. `LeerPruebaSerial` opens a port with the given settings. For a scale, it sends the bytes
- * that `ResolverComandoBascula` derives from the command text. It then polls until a line ends or
- * time runs out, and always returns a readable diagnostic instead of throwing. `CrearTabGenerales`
+ * that `ResolverComandoBascula` derives from the command text. It then collects raw bytes until a
+ * line with content ends or time runs out, and always returns a readable diagnostic, with the scale
+ * command and the bytes received, instead of throwing. `CrearTabGenerales`
  * creates the editors and stores them in the form's fields, and wires their change events to
  * `ActualizarEstadoPagare` and `ActualizarAvisoZona`. It then registers every control with the
  * layout and places each one in a group. It reads `_txtCajaEstaComputadora` and `_btnCambiarCaja`
@@ -58,22 +59,25 @@
                     // arrives after opening and after the command is sent.
                     s.DiscardInBuffer();
 
+                    // Stays empty for the barcode reader, which never gets a command.
+                    string lineaComando = string.Empty;
                     if (esBascula)
                     {
                         // Muchas básculas solo transmiten cuando se les manda el
                         // comando de lectura.
                         var bytes = ResolverComandoBascula(comando);
-                        // A null or empty result means continuous mode, so nothing is written and
-                        // the loop just listens.
+                        // With a null or empty result nothing is written and the loop just
+                        // listens; the description says whether that was intended.
                         if (bytes != null && bytes.Length > 0)
                             s.Write(bytes, 0, bytes.Length);
+                        lineaComando = DescribirComandoBascula(comando, bytes) + "\n";
                     }
 
                     // Se lee lo que llegue hasta el tiempo límite (6 s para el lector
                     // de códigos).
                     int esperar = esBascula ? Math.Max(1000, timeout) : 6000;
-                    // Collects every chunk read during the wait window.
-                    var sb = new System.Text.StringBuilder();
+                    // Collects the bytes of every chunk read during the wait window, undecoded.
+                    var recibidos = new List<byte>();
                     var sw = System.Diagnostics.Stopwatch.StartNew();
                     // The deadline is the scale timeout floored at 1000 ms (300 gives 1000, 2500
                     // gives 2500), or a fixed 6000 ms for the barcode reader, giving time to scan
@@ -82,41 +86,58 @@
                     {
                         // A read exception is swallowed, so a transient error just costs one poll
                         // instead of ending the test.
-                        try { string parcial = s.ReadExisting(); if (!string.IsNullOrEmpty(parcial)) sb.Append(parcial); } catch { }
-                        // Basta con recibir un renglón completo (termina en \r o \n).
-                        if (sb.Length > 0 && sb.ToString().IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                        try
+                        {
+                            int disponibles = s.BytesToRead;
+                            if (disponibles > 0)
+                            {
+                                var parcial = new byte[disponibles];
+                                int leidos = s.Read(parcial, 0, parcial.Length);
+                                recibidos.AddRange(parcial.Take(leidos));
+                            }
+                        }
+                        catch { }
+                        // Basta con recibir un renglón completo: contenido seguido de \r o \n.
+                        if (TieneRenglonSerial(recibidos))
                             break;
                         // Polling every 50 ms means the loop can overshoot the deadline by roughly
                         // one sleep interval.
                         System.Threading.Thread.Sleep(50);
                     }
-                    // This holds whatever arrived before the first line terminator or the
-                    // deadline, possibly spread over several chunks.
-                    string crudo = sb.ToString();
-
-                    // Whitespace-only input, for example a lone "\r\n", counts as no data, and the
-                    // hints differ between scale and reader.
-                    if (string.IsNullOrWhiteSpace(crudo))
+                    // Text used only for the interpretation; bytes above 7F decode as '?'.
+                    string crudo = System.Text.Encoding.ASCII.GetString(recibidos.ToArray());
+
+                    // Not a single byte arrived. The hints differ between scale and reader.
+                    if (recibidos.Count == 0)
                         return $"El puerto {puerto} se abrió correctamente, pero NO se recibieron datos.\n\n"
+                             + lineaComando
                              + (esBascula
                                 ? "• Verifique el comando de lectura (W, P o bytes CSV) y el cableado.\n"
                                   + "• Algunas básculas envían en modo continuo (deje el comando vacío)."
                                 : "• Escanee un código mientras corre la prueba.\n"
                                   + "• Verifique baud/paridad/bits y el cableado.");
 
-                    // Line terminators are shown escaped so they stay visible in the message:
-                    // "12.5\r\n" becomes "12.5\\r\\n".
-                    string visible = crudo.Replace("\r", "\\r").Replace("\n", "\\n");
-                    var hexSb = new System.Text.StringBuilder();
-                    // Characters outside 0–127 encode as '?' (3F) with ASCII encoding, so the hex
-                    // dump shows ASCII-level bytes, not necessarily the exact wire bytes.
-                    foreach (byte b in System.Text.Encoding.ASCII.GetBytes(crudo))
-                    {
-                        // A space goes before every byte except the first, giving e.g. "31 32 0D
-                        // 0A".
-                        if (hexSb.Length > 0) hexSb.Append(' ');
-                        hexSb.Append(b.ToString("X2"));
-                    }
+                    // Both views come from the bytes the port delivered. With parity enabled, the
+                    // port itself replaces a byte that fails the check with '?' (3F).
+                    string vistas = $"Crudo (ASCII): {TextoVisibleSerial(recibidos)}\n"
+                                  + $"HEX: {HexSerial(recibidos)}\n\n";
+
+                    // Terminators, blanks or control codes alone are not a reading, but they do
+                    // show that something is transmitting.
+                    if (!recibidos.Any(EsContenidoSerial))
+                        return $"El puerto {puerto} se abrió correctamente, pero solo llegaron espacios o caracteres de control.\n\n"
+                             + lineaComando
+                             + vistas
+                             + (esBascula
+                                ? "• Verifique el comando de lectura y baud/paridad/bits."
+                                : "• Escanee un código mientras corre la prueba y verifique baud/paridad/bits.");
+
+                    // Bytes above 7F usually mean the port settings do not match the device.
+                    int fueraDeAscii = recibidos.Count(b => b > 0x7F);
+                    string aviso = fueraDeAscii == 0
+                        ? string.Empty
+                        : $"ATENCIÓN: {fueraDeAscii} de {recibidos.Count} bytes no son ASCII. "
+                          + "Verifique baud, paridad y bits de datos.\n\n";
 
                     string interpretacion;
                     // The reader branch only trims, so terminators and surrounding spaces drop off
@@ -140,11 +161,12 @@
                         interpretacion = "Código leído: " + crudo.Trim();
                     }
 
-                    // The success text has three parts: port, raw and hex views, then the
-                    // interpretation.
+                    // The success text has the port, the scale command, the raw and hex views, the
+                    // non-ASCII warning if any, then the interpretation.
                     return $"Lectura correcta en {puerto}.\n\n"
-                         + $"Crudo (ASCII): {visible}\n"
-                         + $"HEX: {hexSb}\n\n"
+                         + lineaComando
+                         + vistas
+                         + aviso
                          + interpretacion;
                 }
             }
@@ -155,6 +177,68 @@
                 return $"No fue posible abrir/leer el puerto {puerto}:\n{ex.Message}\n\n"
                      + "• Verifique que el puerto exista y no esté en uso por otra aplicación.";
             }
+        }
+
+        /// <summary>
+        /// Indica si el byte es contenido y no relleno: ni espacio ni carácter de control.
+        /// </summary>
+        private static bool EsContenidoSerial(byte b)
+        {
+            // Bytes above 7F count as content, so garbage from a bad setting is still reported.
+            return b > 0x20 && b != 0x7F;
+        }
+
+        /// <summary>
+        /// Indica si ya llegó un renglón completo: contenido seguido de \r o \n. Los
+        /// saltos de línea que llegan antes del contenido no cuentan.
+        /// </summary>
+        private static bool TieneRenglonSerial(List<byte> recibidos)
+        {
+            int inicio = recibidos.FindIndex(EsContenidoSerial);
+            return inicio >= 0
+                && recibidos.FindIndex(inicio, b => b == '\r' || b == '\n') >= 0;
+        }
+
+        /// <summary>
+        /// Escribe los bytes como texto legible: \r y \n escapados, y lo que no es
+        /// ASCII imprimible como su valor hexadecimal, p.ej. «&lt;02&gt;».
+        /// </summary>
+        private static string TextoVisibleSerial(IEnumerable<byte> bytes)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if (b == '\r') sb.Append("\\r");
+                else if (b == '\n') sb.Append("\\n");
+                else if (b < 0x20 || b >= 0x7F) sb.Append('<').Append(b.ToString("X2")).Append('>');
+                else sb.Append((char)b);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escribe los bytes en hexadecimal separados por un espacio, p.ej. «31 32 0D 0A».
+        /// </summary>
+        private static string HexSerial(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Dice en palabras qué comando se le mandó a la báscula o por qué no se mandó.
+        /// </summary>
+        private static string DescribirComandoBascula(string comando, byte[] enviados)
+        {
+            if (enviados != null && enviados.Length > 0)
+                return $"Comando enviado: {TextoVisibleSerial(enviados)} (HEX {HexSerial(enviados)})";
+
+            // These are the same words that `ResolverComandoBascula` takes as "no command".
+            string c = (comando ?? string.Empty).Trim().ToUpperInvariant();
+            if (c.Length == 0 || c == "NINGUNO" || c == "NONE")
+                return "Comando enviado: ninguno (solo se escuchó el puerto)";
+
+            return $"Comando enviado: ninguno, porque «{comando.Trim()}» no es válido "
+                 + "(use W, P o bytes CSV de 0 a 255)";
         }
 
         /// <summary>
